The signature reader handles file times inconsistently. The time that is thrown away goes through a helper, while the signing time is put together by hand from two loose words, which are then used again, in the opposite order, inside the hash calculation. A maintainer has to follow those words through the whole read to see how the stored, converted and hashed forms relate. Please restructure this so that the file time format is described once and the hash is worked out in one separate step. Records must be read, dated and judged exactly as they are today.

A file time appears in the record as two unsigned 4-byte words, with the high word first. The present code interprets that format in two places. ReadFileTime reads both words and shifts and combines them in one expression, and ReadSignature calls it for the first file time and ignores the result. For the second one, ReadSignature reads timeHigh and timeLow itself, builds a ulong in three statements, casts it to long and passes the converted DateTime to signature.g.

The duplication has a cause. ReadFileTime returns only a DateTime, but the hash needs the two raw words, so the existing helper cannot serve the signing time. The result is that timeHigh and timeLow are locals of the whole try block, declared near the start and used again only in the digest calls near the end. The order also flips between those places: the record stores high then low, while the digest takes low then high. Someone who changes one place has to remember the other.

I want a small private struct, FileTimeWords, that reads the two words in its constructor and keeps them as High and Low. Its ToDateTimeUtc method does the shift and the conversion, so both file times go through the same code. A separate ComputeHash method takes signedData and the time stamp, and it contains every digest call. ReadSignature then keeps one timeStamp value in place of two words and a combined number.

I considered calling ReadFileTime for the signing time and getting the words back from the DateTime with ToFileTimeUtc. A DateTime has the same 100-nanosecond resolution as a file time, so that would work, but it would convert the value back and split it again just to recover what has already been read. Keeping the words as they were read is more direct. I also considered letting the struct feed itself to the digest. I prefer to leave those calls in ComputeHash, because then the complete order, data first, then Low, then High, can be read in one method.

Take a signing time with high word 1 and low word 5. Today the shift and the OR give 0x100000005, which is 4294967301 units of 100 nanoseconds, so signature.g receives a time about 429.5 seconds after the start of 1 January 1601 UTC. The digest gets the four bytes of 5 and then the four bytes of 1. With the struct, High is 1 and Low is 5, the combined long is again 4294967301, and ComputeHash passes the same two groups of four bytes in the same order.

The discarded file time needs more care than it seems to. ReadFileTime converts the value even though nobody uses it, and DateTime.FromFileTimeUtc throws for a value outside its range. With high word 0xFFFFFFFF and low word 0, the shifted long is negative, so the conversion throws an ArgumentOutOfRangeException and, as the comment at the top of the file says, the signature is reported invalid. Reading the words without converting them would remove that outcome. I therefore still call ToDateTimeUtc on the first file time, and a short comment explains why the result is ignored.

The order of the reads has to stay as it is too. It would be tempting to load all the header fields into one object first, but signature.g is called today before the next ReadInt32. If the stream ended inside the later fields, the time would already have been passed on, and a header object that is filled completely first would change that. Replacing only the time handling keeps the call at the same point. Likewise, ComputeHash runs after the Array.Copy into SignatureValue, just where the digest is created now, so a failure in the copy still comes before any hashing.

Nothing changes for callers. The new type and method are private, ReadFileTime is private as well and has no remaining purpose, and the comparison through Cr.n still receives SignatureValue and the computed hash. The comment at the top should mention where the file time format and the hashing order are now described, because those are the two facts a reader is most likely to look for.

A test should pin the behaviour rather than the structure. One case is a record that is valid today, which must stay valid with the same signing time; its two time words should differ, so that a swap in the conversion or the hash shows up. A second case gives the first file time the words 0xFFFFFFFF and 0 and expects an invalid signature. A third ends the stream straight after the signing time and checks that the time is still handed over before the read fails.

@@ -3,7 +3,8 @@
  * of 4-byte fields first, then the variable-length blocks whose sizes that header gave. The
  * certificate's key turns the signature bytes into a 16-byte value. That value is compared with a
  * hash of the data followed by the time stamp. Any exception during reading or checking yields an
- * invalid signature instead of escaping.
+ * invalid signature instead of escaping. FileTimeWords describes how the record stores a file time,
+ * and ComputeHash alone fixes the order in which the data and the time stamp are hashed.
  */
 using ZenbeMex;
 using ZenbeMex.DigitalSignatures;
@@ -20,14 +21,10 @@
         {
             int firstNameLength = reader.ReadInt32();
             int secondNameLength = reader.ReadInt32();
-            CryptoApiSignatureReader.ReadFileTime(reader);
-            uint timeHigh = reader.ReadUInt32();
-            uint timeLow = reader.ReadUInt32();
-            // The high word fills the upper 32 bits, so high 1 and low 5 give 0x100000005.
-            ulong fileTime = timeHigh;
-            fileTime <<= 32;
-            fileTime |= timeLow;
-            signature.g(DateTime.FromFileTimeUtc((long)fileTime));
+            // This file time is not kept, but the conversion still rejects one that is out of range.
+            new FileTimeWords(reader).ToDateTimeUtc();
+            FileTimeWords timeStamp = new FileTimeWords(reader);
+            signature.g(timeStamp.ToDateTimeUtc());
             reader.ReadInt32();
             int signatureLength = reader.ReadInt32();
             int certificateLength = reader.ReadInt32();
@@ -57,14 +54,7 @@
             byte[] padded = uE.v(decrypted, publicKey.t().I() >> 3);
             signature.A(new byte[16]);
             Array.Copy(padded, padded.Length - 16, signature.SignatureValue, 0, 16);
-            vE digest = Zu.b((dE)8);
-            digest.vEiFd(signedData, 0, signedData.Length);
-            // The time stamp is hashed after the data, low word before high, so reordering these
-            // calls changes the hash.
-            digest.vEiFd(BitConverter.GetBytes(timeLow), 0, 4);
-            digest.vEiFd(BitConverter.GetBytes(timeHigh), 0, 4);
-            byte[] hash = new byte[digest.vEiFc()];
-            digest.vEiFv(hash, 0);
+            byte[] hash = ComputeHash(signedData, timeStamp);
             isValid = Cr.n(signature.SignatureValue, hash);
         }
         catch
@@ -74,5 +64,32 @@
         signature.F(isValid);
         return signature;
     }
-    private static DateTime ReadFileTime(BinaryReader reader) => DateTime.FromFileTimeUtc((long)reader.ReadUInt32() << 32 | (long)reader.ReadUInt32());
+    private static byte[] ComputeHash(byte[] signedData, FileTimeWords timeStamp)
+    {
+        vE digest = Zu.b((dE)8);
+        digest.vEiFd(signedData, 0, signedData.Length);
+        // The time stamp is hashed after the data, low word before high, so reordering these
+        // calls changes the hash.
+        digest.vEiFd(BitConverter.GetBytes(timeStamp.Low), 0, 4);
+        digest.vEiFd(BitConverter.GetBytes(timeStamp.High), 0, 4);
+        byte[] hash = new byte[digest.vEiFc()];
+        digest.vEiFv(hash, 0);
+        return hash;
+    }
+
+    // A file time as the record stores it: two 4-byte words, the high word first.
+    private struct FileTimeWords
+    {
+        internal readonly uint High;
+        internal readonly uint Low;
+
+        internal FileTimeWords(BinaryReader reader)
+        {
+            High = reader.ReadUInt32();
+            Low = reader.ReadUInt32();
+        }
+
+        // The high word fills the upper 32 bits, so high 1 and low 5 give 0x100000005.
+        internal DateTime ToDateTimeUtc() => DateTime.FromFileTimeUtc((long)High << 32 | (long)Low);
+    }
 }
